On the settings pages, the search field summaries, the scanner field choices, the focused field and the focused tab stay blank until the custom field service answers, even when no stored setting uses a custom field. Show everything that doesn't depend on a custom field's name at once. Only texts that need such a name should wait, and the service should be asked only when one does. If a reload fails, keep names already learned instead of showing raw keys. An outdated answer must not replace a newer one, unchanged texts should raise no change, and a stored tab without a display name should appear as stored.

LoadFieldNames does two jobs of very different speed in one straight line. The input methods are filled first, from the enum and a preference. Then the method awaits GetCustomFields, and only after that does it fill ScannerSearchByFields and assign SelectedScannerSearchByFields, SelectedKeyboardSearchByFields, FocusedFieldOnNewListItem and FocusedTabOnListDetail. Until the answer arrives, a new view model has an empty scanner list and four null texts.

Most of that waiting buys nothing. The scanner list holds only Barcode, Name and Code, whose display names come from AppResources. The focused tab never looks at a custom field. The three remaining texts need the answer only if one of their stored keys has the form "Custom_{id}". The await sits in front of all of them simply because they share one names dictionary.

Take a stored scanner value of "Barcode,Name", a keyboard value of "Name", a focused field of "Quantity" and a tab of "Batch". Today every one of those texts is null when the constructor returns, and each appears only once the service responds. With the new order they are all set before the constructor returns, the scanner list has its three entries, and the service is never called, because no key among them starts with the custom prefix.

Now change the scanner value to "Barcode,Custom_3", where custom field 3 is named "Size". The keyboard text, the focused field, the tab and the list still appear at once. The scanner text alone waits, then becomes the localized Barcode name followed by ", Size". If that first call reports failure, it becomes the Barcode name followed by ", Custom_3", which is what the present lines give too.

The simplest alternative is to show everything immediately with whatever names are known and correct it afterwards. That would flash "Custom_3" on screen on every first visit, which looks like a fault. So the first pass holds back a text when it contains a custom key without a known name, and leaves the property as it is. A key that is neither built in nor custom gains nothing from waiting and is shown as stored straight away.

A reload is the second case worth getting right. I keep the custom names from the last successful answer in a field, so a later load on the same view model can show "Size" in its first pass. It still asks the service whenever a custom key is stored, since the field may have been renamed or deleted. A successful answer replaces the whole dictionary instead of merging into it, so a deleted field loses its name and falls back to the raw key as it does now.

Remembering names also changes what a failed reload looks like. At present the names dictionary is rebuilt from the built-in fields on every load, so a failed call turns a text that read "Size" a moment ago into "Custom_3". With the names kept, a failure leaves the last known name in place. The raw key remains the fallback only for fields that the last successful answer did not name.

Because LoadFieldNames is public and async void, two loads can overlap, and nobody can await the first before starting the second. Today an older answer that arrives late simply overwrites the texts built from the newer one. That matters more once names are remembered, since a stale answer would linger. I number the loads and let an answer through only if no later load has begun. The later load does its own first pass and its own call, so nothing is lost by dropping the older one. The comparison needs no lock as long as loads start on the UI thread, where the await then resumes; they probably do, since the view model serves pages.

Running two passes means the same text can be assigned twice in one load. The four display setters currently raise a change on every assignment, so bindings would be told twice about nothing. I route them through one small helper that compares before it assigns and raises. An outside caller that assigns an identical text gets no notification any more, which a binding has no use for anyway. The setters still write nothing to preferences, and the comment there keeps saying so.

The tab needs care because it moves ahead of the await. The present expression parses the stored text and then indexes a dictionary of three tabs. Enum.TryParse also accepts numeric text, so a stored "99" would parse and then throw KeyNotFoundException, unless the enum happens to define 99 among those three. At the end of the method the other texts are already assigned when that happens; ahead of them it would stop them from loading. Using TryGetValue and falling back to the stored text removes that risk and matches how unparseable text is already treated.

For structure I split the work into a few private methods: input methods, scanner list, focused tab, and the three field texts. LoadFieldNames then reads as the sequence that matters, first what is known, then the question to the service, then the rest. The input method code keeps its statements and simply gets its own method. The built-in names are still read from AppResources each time rather than stored statically, so a change of language is picked up by the next load as before.

The preferences are read again in the second pass instead of being carried across the await. If a setting changes while the call is running, the final texts describe the stored value at that moment, as they do today. The scanner list is different: it is built only in the first pass, because rebuilding it after the answer could replace entries the user is already ticking and would add no information.

Callers should not need to change. The settings page creates the view model with its parameterless constructor and assigns it as the binding context, the export options page takes an existing one, and the scan options page reads BarcodeEndTrimBy from it; none of that is affected. What they can notice is that the scanner list is already filled right after construction. The one assumption I still have to check is that GetCustomFields has no side effect another page relies on, since it is now skipped when no stored key is custom. It is probably a plain read.

Tests should use a fake custom field service whose answer can be held back. With only built-in keys stored, all texts and the three list entries must be present right after construction and the fake must not be called. With "Barcode,Custom_3", the scanner text must stay null until the answer while the others are set, and must never read "Custom_3" in between. Further cases are a failure after a success keeping "Size", a first failure showing the raw key, two overlapping loads answered in reverse order, a deleted field falling back to its key, and a property change count showing that the second pass raises nothing for texts that stand.

@@ -3,9 +3,11 @@
  * it always shows what is currently stored. Its setter goes through a Set overload, which writes
  * Preferences and raises the change for the calling property. Properties that enable other toggles
  * also raise the dependent Is*Enabled property. The constructor starts LoadFieldNames, which is
- * async void. It rebuilds the input-method radio list, then maps stored field keys (built-in names
- * and "Custom_{id}") to display names. The custom-field names are only known after the
- * custom-field service call completes.
+ * async void and works in two passes. The first pass runs before anything is awaited: it rebuilds
+ * the input-method and scanner-field lists and shows every text whose stored field keys (built-in
+ * names and "Custom_{id}") can already be named. The second pass runs only if a stored key belongs
+ * to a custom field: it waits for the custom-field service call and then shows the texts that
+ * needed it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +42,32 @@
         private string focusedFieldOnNewListItem;
         private string focusedTabOnListDetail;
 
+        /// <summary>
+        /// Start of the stored key of a custom field; the id of the custom field follows it.
+        /// </summary>
+        private const string CustomFieldKeyPrefix = "Custom_";
+
+        /// <summary>
+        /// Custom-field names by stored key, as of the last successful service call.
+        /// </summary>
+        private Dictionary<string, string> customFieldNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Number of the load started last; an answer that belongs to an earlier load is ignored.
+        /// </summary>
+        private int loadNumber;
+
         public ObservableCollection<InputMethodDisplay> InputMethods { get; } = new ObservableCollection<InputMethodDisplay>();
         /// <summary>
         /// Only the three built-in scanner fields are listed here; custom fields show up only in
-        /// the SelectedScannerSearchByFields text.
+        /// the SelectedScannerSearchByFields text. The list therefore never waits for the
+        /// custom-field service.
         /// </summary>
         public ObservableCollection<ScannerSearchByField> ScannerSearchByFields { get; } = new ObservableCollection<ScannerSearchByField>();
 
         public SettingsViewModel()
         {
+            // Texts that need no custom-field name are already set when this returns.
             LoadFieldNames();
         }
 
@@ -77,26 +96,26 @@
         {
             get => selectedScannerSearchByFields;
             // These four setters only change what is displayed; nothing is written to preferences
-            // here.
-            set { selectedScannerSearchByFields = value; OnPropertyChanged(); }
+            // here. Assigning the same text again raises no change.
+            set => SetText(ref selectedScannerSearchByFields, value);
         }
 
         public string SelectedKeyboardSearchByFields
         {
             get => selectedKeyboardSearchByFields;
-            set { selectedKeyboardSearchByFields = value; OnPropertyChanged(); }
+            set => SetText(ref selectedKeyboardSearchByFields, value);
         }
 
         public string FocusedFieldOnNewListItem
         {
             get => focusedFieldOnNewListItem;
-            set { focusedFieldOnNewListItem = value; OnPropertyChanged(); }
+            set => SetText(ref focusedFieldOnNewListItem, value);
         }
 
         public string FocusedTabOnListDetail
         {
             get => focusedTabOnListDetail;
-            set { focusedTabOnListDetail = value; OnPropertyChanged(); }
+            set => SetText(ref focusedTabOnListDetail, value);
         }
 
         /// <summary>
@@ -164,9 +183,39 @@
 
         /// <summary>
         /// Reads the stored input method, search fields, focused field and tab again and shows
-        /// their localized names.
+        /// their localized names. Whatever needs no custom-field name is shown before the first
+        /// wait; the service is asked only if a stored setting refers to a custom field.
         /// </summary>
         public async void LoadFieldNames()
+        {
+            var currentLoad = ++loadNumber;
+            LoadInputMethods();
+            LoadScannerSearchByFields();
+            LoadFocusedTab();
+            ShowFieldTexts(false);
+            if (!GetStoredFieldKeys().Any(IsCustomFieldKey))
+                return;
+
+            ServiceResponse response = await DependencyService.Get<ICustomFieldsService>().GetCustomFields();
+            // A later load has started in the meantime and shows the texts itself.
+            if (currentLoad != loadNumber)
+                return;
+            // If the call fails, the names of the last successful call stay in use.
+            if (response.ResponseType == ResponseType.Success)
+            {
+                // Starts from an empty dictionary, so a deleted custom field loses its name.
+                var loadedNames = new Dictionary<string, string>();
+                foreach (var customField in (List<CustomField>)response.ResponseObject)
+                    loadedNames[CustomFieldKeyPrefix + customField.CustomFieldId] = customField.Name;
+                customFieldNames = loadedNames;
+            }
+            ShowFieldTexts(true);
+        }
+
+        /// <summary>
+        /// Rebuilds the input-method radio list and shows the stored input method.
+        /// </summary>
+        private void LoadInputMethods()
         {
             // The stored value is compared with the enum's ToString name, not with its localized
             // name.
@@ -181,9 +230,68 @@
             // result is null.
             selectedInputMethod = InputMethods.FirstOrDefault(i => i.IsSelected)?.Name;
             OnPropertyChanged(nameof(SelectedInputMethod));
-
-            // Maps stored field keys to display names; custom fields are added below under
-            // "Custom_{id}".
+        }
+
+        /// <summary>
+        /// Rebuilds the list of built-in scanner fields with their stored selection.
+        /// </summary>
+        private void LoadScannerSearchByFields()
+        {
+            var names = GetFieldNames();
+            var scannerFields = SplitFieldKeys(PreferencesHelpers.GetScannerSearchByFields());
+            ScannerSearchByFields.Clear();
+            foreach (var field in new[] { "Barcode", "Name", "Code" })
+                ScannerSearchByFields.Add(new ScannerSearchByField { FieldName = field, Name = names[field], IsSelected = scannerFields.Contains(field) });
+        }
+
+        /// <summary>
+        /// Shows the stored tab by its localized name; a text that does not parse as a
+        /// ListDetailTab, or parses as one without a name here, is shown as stored.
+        /// </summary>
+        private void LoadFocusedTab()
+        {
+            var storedTab = PreferencesHelpers.GetFocusedTabOnListDetail();
+            var tabNames = new Dictionary<ListDetailTab, string>
+            {
+                [ListDetailTab.Single] = AppResources.SingleEntry,
+                [ListDetailTab.Batch] = AppResources.BatchEntry,
+                [ListDetailTab.Camera] = AppResources.CameraBatch
+            };
+            FocusedTabOnListDetail = Enum.TryParse(storedTab, out ListDetailTab tab) && tabNames.TryGetValue(tab, out var name) ? name : storedTab;
+        }
+
+        /// <summary>
+        /// Shows the search fields and the focused field by name. Unless showUnknownKeys is set, a
+        /// text with a custom field whose name is not known yet is left as it is, so the raw key
+        /// does not appear while the service call is still running.
+        /// </summary>
+        private void ShowFieldTexts(bool showUnknownKeys)
+        {
+            var names = GetFieldNames();
+            bool CanShow(IEnumerable<string> fields) => showUnknownKeys || !fields.Any(f => IsCustomFieldKey(f) && !names.ContainsKey(f));
+            // An unknown key is shown as it is stored; for example, "Custom_7" for a custom field
+            // the service did not return.
+            string NameOf(string field) => names.TryGetValue(field, out var name) ? name : field;
+
+            // For example, "Barcode,Custom_3" with custom field 3 named "Size" becomes the
+            // localized Barcode name followed by ", Size".
+            var scannerFields = SplitFieldKeys(PreferencesHelpers.GetScannerSearchByFields());
+            if (CanShow(scannerFields))
+                SelectedScannerSearchByFields = string.Join(", ", scannerFields.Select(NameOf));
+            var keyboardFields = SplitFieldKeys(PreferencesHelpers.GetKeyboardSearchByFields());
+            if (CanShow(keyboardFields))
+                SelectedKeyboardSearchByFields = string.Join(", ", keyboardFields.Select(NameOf));
+            var focusedField = PreferencesHelpers.GetFocusedFieldOnNewListItem();
+            if (CanShow(new[] { focusedField }))
+                FocusedFieldOnNewListItem = NameOf(focusedField);
+        }
+
+        /// <summary>
+        /// Maps stored field keys to display names: the built-in fields and the custom fields
+        /// known so far.
+        /// </summary>
+        private Dictionary<string, string> GetFieldNames()
+        {
             var names = new Dictionary<string, string>
             {
                 ["Quantity"] = AppResources.Quantity,
@@ -193,31 +301,27 @@
                 ["Price"] = AppResources.Price,
                 ["Note"] = AppResources.Note
             };
-            ServiceResponse response = await DependencyService.Get<ICustomFieldsService>().GetCustomFields();
-            // If the call fails, custom keys fall through to NameOf and are shown as the raw key.
-            if (response.ResponseType == ResponseType.Success)
-                foreach (var customField in (List<CustomField>)response.ResponseObject)
-                    names["Custom_" + customField.CustomFieldId] = customField.Name;
-            // An unknown key is shown as it is stored; for example, "Custom_7" for a custom field
-            // the service did not return.
-            string NameOf(string field) => names.TryGetValue(field, out var name) ? name : field;
-
-            // Empty entries are dropped, so an empty preference gives an empty list and an empty
-            // summary text.
-            var scannerFields = PreferencesHelpers.GetScannerSearchByFields().Split(',').Where(f => f != "").ToList();
-            ScannerSearchByFields.Clear();
-            foreach (var field in new[] { "Barcode", "Name", "Code" })
-                ScannerSearchByFields.Add(new ScannerSearchByField { FieldName = field, Name = NameOf(field), IsSelected = scannerFields.Contains(field) });
-            // For example, "Barcode,Custom_3" with custom field 3 named "Size" becomes the
-            // localized Barcode name followed by ", Size".
-            SelectedScannerSearchByFields = string.Join(", ", scannerFields.Select(NameOf));
-            SelectedKeyboardSearchByFields = string.Join(", ", PreferencesHelpers.GetKeyboardSearchByFields().Split(',').Where(f => f != "").Select(NameOf));
-            FocusedFieldOnNewListItem = NameOf(PreferencesHelpers.GetFocusedFieldOnNewListItem());
-            // A stored text that parses as a ListDetailTab is shown by its localized name; a text
-            // that does not parse is shown as stored.
-            FocusedTabOnListDetail = Enum.TryParse(PreferencesHelpers.GetFocusedTabOnListDetail(), out ListDetailTab tab)
-                ? new Dictionary<ListDetailTab, string> { [ListDetailTab.Single] = AppResources.SingleEntry, [ListDetailTab.Batch] = AppResources.BatchEntry, [ListDetailTab.Camera] = AppResources.CameraBatch }[tab]
-                : PreferencesHelpers.GetFocusedTabOnListDetail();
+            foreach (var customField in customFieldNames)
+                names[customField.Key] = customField.Value;
+            return names;
+        }
+
+        private static IEnumerable<string> GetStoredFieldKeys()
+        {
+            return SplitFieldKeys(PreferencesHelpers.GetScannerSearchByFields())
+                .Concat(SplitFieldKeys(PreferencesHelpers.GetKeyboardSearchByFields()))
+                .Concat(new[] { PreferencesHelpers.GetFocusedFieldOnNewListItem() });
+        }
+
+        private static bool IsCustomFieldKey(string field) => field.StartsWith(CustomFieldKeyPrefix, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Empty entries are dropped, so an empty preference gives an empty list and an empty
+        /// summary text.
+        /// </summary>
+        private static List<string> SplitFieldKeys(string fields)
+        {
+            return fields.Split(',').Where(f => f != "").ToList();
         }
 
         /// <summary>
@@ -242,6 +346,18 @@
             OnPropertyChanged(propertyName);
         }
 
+        /// <summary>
+        /// Changes a displayed text without storing anything, and raises the change only if the
+        /// text differs.
+        /// </summary>
+        private void SetText(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void OnPropertyChanged([CallerMemberName] string propertyName = null)
